When a city can't be registered, unregistered or looked up, the error barely says why. A null city and a non-positive id both give "Can't register city", differing only in the parameter, and "Id" isn't a parameter of either method. Unregistering gives one identical error for two different causes. Duplicate ids and failed lookups surface as generic dictionary errors.

Each failure should state its own cause and, where there is a city or id, the id involved. Argument errors should all name the `city` parameter. Exception types stay catchable as today, and what is accepted or rejected must not change.

The checks in this class are sound, but the errors they raise say very little. Register throws an ArgumentException with the text "Can't register city" both for a null city and for an id at or below 0. Only the parameter name separates the two, and for the second it is "Id", which is a property of the city and not an argument of the method. Neither error carries the offending value.

Unregister is worse. A non-positive id and a different city registered under the same id both throw ArgumentException("Can't unregister city", "Id"), so the two failures are identical in type, text and parameter name. The first means the city never got a valid id; the second means two city objects claim the same one. Those lead to quite different investigations, and today only the stack trace's line number, if there is one, can separate them.

Two more failures are left to the dictionary. FindById uses the indexer, so an unknown id gives a KeyNotFoundException that speaks of a key and a dictionary. A duplicate registration fails inside Dictionary.Add, with a message about an item and a key. Neither mentions cities. The duplicate case matters because City registers itself with the current manager, so the code that trips over it may only have constructed a city and never called Register directly. Loading a save over cities that are still present is probably one way to get there.

I want to keep the exception types. FindById continues to throw KeyNotFoundException, and the argument failures continue to throw ArgumentException, which is also what Dictionary.Add throws for a duplicate key. Any handler that catches by type goes on working. I considered ArgumentNullException for the null case, since it derives from ArgumentException, but a test that checks the exact type would notice, and a clearer text achieves the goal without that. What does change for a caller is the message text and the parameter name: every argument failure now reports city, where some say "Id" today and the duplicate has none.

For the duplicate I look the id up before adding, rather than catching what Add throws. Catching would need a rethrow and would still not say whether the same object is being registered twice or a second city has taken the id. With the looked-up entry in hand I can compare it to the argument and give the right reason. The check runs before either collection is touched, so the dictionary and the list stay in step as they do now, and the comment about Dictionary.Add has to be reworded to match.

For the lookup I include the number of registered cities and the last generated id. Suppose three cities are registered, _lastId is 7 and someone asks for 9. Today the error only says that key 9 is missing. The new text is "Can't find city with id 9: 3 registered, last generated id is 7", which shows at once that 9 lies beyond anything the counter has reached. Asking for 5 in the same state would instead suggest a city that was removed or never registered.

On the registration side, a city with id 0 gives "Can't register city" with parameter "Id" today; afterwards it gives "Can't register city: id 0 is not positive, ids start at 1" with parameter city. Registering a second city with id 4 gives "Can't register city with id 4: another city already uses this id". Unregistering a city whose id is absent from the dictionary still passes quietly, because the comment there describes that as intended and I have no reason to tighten it.

Tests should pin the exception type for each failure, that the id appears in the text, and that ParamName is city for all argument errors. The two duplicate reasons each deserve a case, as do the two Unregister failures that used to be identical. After a rejected duplicate, Cities should still hold the same entries and FindById should return the first city. A successful lookup should return the same instance that was registered.

@@ -24,8 +24,15 @@
 
     public City FindById(int id)
     {
-        // The dictionary indexer throws KeyNotFoundException for an unknown id.
-        return _citiesDictionary[id];
+        if (!_citiesDictionary.TryGetValue(id, out var city))
+        {
+            // The last id tells an id the counter has not reached yet from one whose city is no
+            // longer, or was never, registered.
+            throw new KeyNotFoundException(
+                $"Can't find city with id {id}: {_cities.Count} registered, last generated id is {_lastId}");
+        }
+
+        return city;
     }
 
     public int GenerateId()
@@ -48,16 +55,27 @@
     {
         if (city == null)
         {
-            throw new ArgumentException("Can't register city", "city");
+            throw new ArgumentException("Can't register city: the city is null", nameof(city));
         }
 
         if (city.Id <= 0)
         {
-            throw new ArgumentException("Can't register city", "Id");
+            throw new ArgumentException(
+                $"Can't register city: id {city.Id} is not positive, ids start at 1",
+                nameof(city));
         }
 
-        // Dictionary.Add throws on a duplicate id before the list is touched, so both collections
-        // stay in step.
+        // A duplicate id is rejected before either collection is touched, so both stay in step.
+        if (_citiesDictionary.TryGetValue(city.Id, out var registered))
+        {
+            var reason = registered == city
+                ? "this city is already registered"
+                : "another city already uses this id";
+            throw new ArgumentException(
+                $"Can't register city with id {city.Id}: {reason}",
+                nameof(city));
+        }
+
         _citiesDictionary.Add(city.Id, city);
         _cities.Add(city);
     }
@@ -66,19 +84,23 @@
     {
         if (city == null)
         {
-            throw new ArgumentException("Can't unregister city", "city");
+            throw new ArgumentException("Can't unregister city: the city is null", nameof(city));
         }
 
         if (city.Id <= 0)
         {
-            throw new ArgumentException("Can't unregister city", "Id");
+            throw new ArgumentException(
+                $"Can't unregister city: id {city.Id} is not positive, ids start at 1",
+                nameof(city));
         }
 
         // A different city under the same id is rejected; if the id is absent, the dictionary
         // removal does nothing and the city is still removed from the list by reference.
         if (_citiesDictionary.TryGetValue(city.Id, out var value) && value != city)
         {
-            throw new ArgumentException("Can't unregister city", "Id");
+            throw new ArgumentException(
+                $"Can't unregister city with id {city.Id}: a different city is registered under this id",
+                nameof(city));
         }
 
         _citiesDictionary.Remove(city.Id);
